Two round tests build their expected strings from floats formatted with the machine's current culture. On a system whose decimal separator is a comma, the round steps read "-0,6" and the ChangeValue check reads "0,8 loud", so both tests fail even though the game behaves correctly. They should pass regardless of regional settings.

In the round test the lambda passed to PlayRound formats player 1's x with `ToString("0.0")`, and the expected steps contain "-0.6", "3.7", "3.9" and "5.0". `ToString` with only a format string uses the current culture. Under a German or French culture the first step becomes "SOR 0 False -0,6 True False", and the sequence comparison fails on a difference the test never meant to check. The ChangeValue test has the same problem in a different form. `s.value + " " + input.text` turns the slider's float into text with the current culture, so after `SetValue("0.8")` and `SetValue("loud")` the joined string is "0,8 loud" instead of "0.8 loud". After `SetValue(0.25f)` the slider half is culture-dependent in the same way.

For the round test the readable one-line-per-step record is worth keeping, so I pin the formatting: `ToString("0.0", CultureInfo.InvariantCulture)` always gives "-0.6" and "3.7". That needs a `System.Globalization` import. One option for the ChangeValue test is to switch the whole thread to the invariant culture. That would also change what ChangeValue itself parses and displays, and so hide how the control really behaves. Instead I compare the slider as a number and the text as a string. `Assert.Equal(0.8f, s.value)` is an exact float comparison, so it is at least as strict as the old string match, which rounds to about seven digits. "loud" and "0.25" are still asserted exactly for the input field.

The expected values stay the same. The round test still expects the same seven steps, and the ChangeValue test still expects the slider at 0.8 after the non-numeric string, with text "loud", and then both controls at 0.25. Only the test's own way of turning floats into text changes. What ChangeValue writes into the InputField is still checked as it is produced. The Theory cases compare `s.value` numerically already, so they need nothing.

@@ -8,6 +8,7 @@
  */
 using MoreMountains.NiceVibrations;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,7 +57,7 @@
         var steps = new List<string>();
         // PlayRound calls the lambda at each step, and each call records one line of state.
         PlayRound(_ => steps.Add(GameController.currentState + " " + PlayerController.instance.score + " " + Players[1].myTurn + " "
-            + Players[0].transform.position.x.ToString("0.0") + " " + Players[1].characterArt.activeSelf + " " + UIHandler.instance.endOfRound.activeSelf));
+            + Players[0].transform.position.x.ToString("0.0", CultureInfo.InvariantCulture) + " " + Players[1].characterArt.activeSelf + " " + UIHandler.instance.endOfRound.activeSelf));
         // state, score, player 2's turn, player 1's x, player 2 alive, end-of-round screen shown; a held
         // jump follows its curve and the turn passes once it is let go
         Assert.Equal(new[] { "SOR 0 False -0.6 True False", "PLAYING 0 False 3.7 True False", "PLAYING 0 True 3.9 True False", "PLAYING 100 True 5.0 True False",
@@ -314,11 +315,14 @@
         InputField input;
         ChangeValue change = Control(0, out s, out input);
         // A numeric string sets the slider, and a non-numeric one sets only the text, keeping 0.8.
-        // A float sets both controls.
+        // A float sets both controls. The slider is compared as a number so the decimal separator
+        // of the machine's culture does not matter.
         change.SetValue("0.8");
         change.SetValue("loud");
-        Assert.Equal("0.8 loud", s.value + " " + input.text);
+        Assert.Equal(0.8f, s.value);
+        Assert.Equal("loud", input.text);
         change.SetValue(0.25f);
-        Assert.Equal("0.25 0.25", s.value + " " + input.text);
+        Assert.Equal(0.25f, s.value);
+        Assert.Equal("0.25", input.text);
     }
 }
